The start scene tests check the saved-session list on the exam panel only for completed exams. An unfinished exam, which the player can leave and resume, is never checked. Nor is deleting a session from the exam panel, whether the confirmation dialog closes after cancel or delete, or whether other sessions survive a delete and a reopen. The edge scores (nothing right, everything right, nothing or everything answered) are also unpinned. The history list is how players find and resume their work, so these cases should be covered in the same style as the existing ones.

Today the saved-session coverage lives mostly in SavedSessionsAreListedWithScoreOrProgress. It saves three exams, all with the completed flag set to true, plus two practice sessions, one finished and one not. On the exam panel it checks the "(Completed)" caption, the score, the pass or fail verdict, the ExamBackground sprite and the active delete button. The "(In progress)" caption with its "Unanswered:" count is checked only for a practice session. Nothing checks that an exam the player has not finished is listed with its progress. That is exactly the entry a player taps to resume an exam.

The delete flow has the same kind of gap. DeletingASessionAsksFirst saves a single practice session. It checks that DeleteSavedHistory records the name in tmpdeleteFileName and raises Msg_DeleteConfirm. It checks that CancelDeleteSavedFile clears the name and keeps the file, and that DeleteSavedFile removes both the file and the list entry. It never checks that the confirmation dialog goes away again after either answer. Because there is only one session, it cannot notice a delete that wipes out more than the chosen entry or leaves the list out of step with the disk. It also never runs the flow on the exam panel, which builds its entries separately from the practice panel.

I want to close these gaps by adding cases. No existing assertion is touched. Every expectation I add follows the formats the file already asserts, so the new checks describe the behaviour the current ones imply rather than inventing a new one.

For the unfinished exam, I save an Exam4 with the completed flag false. Its answers are "A", "", "C", "", checked against "A", "B", "C", "D". Two answers are blank. The practice case with answers "A", "", "" is listed as "Unanswered: 2", so counting blank answers should give "Exam4 (In progress)\nUnanswered: 2\nupdated:". Exam4 sits on the exam panel next to Exam1. I also expect it to carry the ExamBackground sprite and an active delete button, as the completed Exam1 does. If unfinished exams were styled differently, that would be worth knowing. I put these checks right after the Exam3 assertion, while the exam panel is still showing, because GameObject.Find only returns active objects. The test already relies on that when it switches panels before each group of finds.

For the delete flow, I add a second practice session, Practice2, to DeletingASessionAsksFirst. After the cancel step I assert that Msg_DeleteConfirm is inactive. After the real delete I assert the same, and that Practice2 is still on disk and still listed. Then I reopen the app with App.Open and show the practice panel again. Practice1 must stay gone and Practice2 must reappear. That proves the list is rebuilt from the saved files rather than only patched in memory. App.Open is already called twice in one test elsewhere, in the settings test, so reopening inside a test is an established pattern.

For the exam panel I write a separate test rather than stretching the practice one. It saves one completed Exam1 and shows the exam panel. It runs DeleteSavedHistory on the Exam1 entry and checks the name and the dialog. Then it runs DeleteSavedFile and checks that the dialog is hidden, the file data + "/Exam1" is gone and the entry is gone. It mirrors the practice test on purpose, so a failure in one but not the other points straight at the panel-specific code.

The score edges are the last piece. The visible cases cover 3 of 4 giving "75%, Pass", 7 of 10 giving "70%, Pass" (reaching the pass mark passes), and 2 of 3 giving "66.67%, Fail". None of them covers the ends of the range. I add a test with a completed Exam1 that gets both answers wrong: "B" and "C" against "A" and "D". Under the whole-number formatting shown for 75% and 70%, that should probably read "Score: 0%, Fail". A completed Practice2 with "A" against "A" should read "Score: 100%, Pass". A practice session with three blank answers should read "Unanswered: 3". One left unfinished with its only question answered should read "Unanswered: 0", which shows that a count of zero is still printed rather than dropped.

Here are two inputs worked through. Exam4, unfinished, with answers "A", "", "C", "" currently does not exist in the test at all, so nothing is asserted about it. With the new case, its caption must start with "Exam4 (In progress)\nUnanswered: 2\nupdated:". Exam1, completed, with answers "B", "C" against the key "A", "D" scores 0 of 2. The new test expects "Exam1 (Completed)\nScore: 0%, Fail\nupdated:". Today no test would notice if a zero score came out as an empty string or as "NaN%".

I considered folding the edge scores into the big SavedSessions test. It already saves five sessions, though, and each added session makes a failure harder to read. A separate test for the edges keeps each one about one idea. I also considered checking on the exam panel that the start button's startNew sets isExamStart. Nothing in the file shows which object holds that button or how the flag is set, so that stays out of this work.

Edge cases remain. Entry names are unique within each new test, so the GameObject.Find lookups are unambiguous. The Practice2 in the delete test belongs to a fresh data folder from App.NewData, so it does not clash with the Practice2 in the listing test. I do not assert what tmpdeleteFileName holds after a confirmed delete, because only the cancel path is shown to clear it.

No production code or helper changes. Every call the new cases make is one the file already makes in the same way: App.NewData, App.SaveSession, App.Open, ShowExamUI, ShowPracticeUI, DeleteSavedHistory, CancelDeleteSavedFile, DeleteSavedFile, Msg_DeleteConfirm, ExamBackground and File.Exists. No imports are needed.

@@ -31,6 +31,7 @@
         string[] sevenOfTen = { "A", "A", "A", "A", "A", "A", "A", "B", "B", "B" };
         App.SaveSession("Exam2", true, sevenOfTen, Enumerable.Repeat("A", 10).ToArray());
         App.SaveSession("Exam3", true, new[] { "A", "B", "C" }, new[] { "A", "B", "D" });
+        App.SaveSession("Exam4", false, new[] { "A", "", "C", "" }, new[] { "A", "B", "C", "D" });
         App.SaveSession("Practice1", false, new[] { "A", "", "" }, new[] { "B", "C", "D" });
         App.SaveSession("Practice2", true, sevenOfTen, Enumerable.Repeat("A", 10).ToArray());
         App.Open();
@@ -43,6 +44,11 @@
         // reaching the pass mark passes
         Assert.StartsWith("Exam2 (Completed)\nScore: 70%, Pass\n", GameObject.Find("Exam2").GetComponentInChildren<Text>().text);
         Assert.StartsWith("Exam3 (Completed)\nScore: 66.67%, Fail\n", GameObject.Find("Exam3").GetComponentInChildren<Text>().text);
+        // unfinished exams are listed with their progress, like unfinished practice
+        GameObject unfinished = GameObject.Find("Exam4");
+        Assert.StartsWith("Exam4 (In progress)\nUnanswered: 2\nupdated:", unfinished.GetComponentInChildren<Text>().text);
+        Assert.Same(StartControl.control.ExamBackground, unfinished.GetComponent<Image>().sprite);
+        Assert.True(unfinished.GetComponentsInChildren<Image>().Single(i => i.name == "delete").gameObject.activeSelf);
 
         StartControl.control.ShowPracticeUI();
         GameObject practice = GameObject.Find("Practice1");
@@ -93,6 +99,7 @@
     {
         string data = App.NewData();
         App.SaveSession("Practice1", false, new[] { "" }, new[] { "A" });
+        App.SaveSession("Practice2", false, new[] { "A" }, new[] { "A" });
         App.Open();
         StartControl.control.ShowPracticeUI();
 
@@ -100,6 +107,7 @@
         Assert.Equal("Practice1", Settings.control.tmpdeleteFileName);
         Assert.True(StartControl.control.Msg_DeleteConfirm.activeSelf);
         StartControl.control.CancelDeleteSavedFile();
+        Assert.False(StartControl.control.Msg_DeleteConfirm.activeSelf);
         Assert.Equal("", Settings.control.tmpdeleteFileName);
         Assert.True(File.Exists(data + "/Practice1"));
         Assert.NotNull(GameObject.Find("Practice1"));
@@ -108,6 +116,51 @@
         StartControl.control.DeleteSavedFile();
         Assert.False(File.Exists(data + "/Practice1"));
         Assert.Null(GameObject.Find("Practice1"));
+        Assert.False(StartControl.control.Msg_DeleteConfirm.activeSelf);
+        // only the chosen session goes
+        Assert.True(File.Exists(data + "/Practice2"));
+        Assert.NotNull(GameObject.Find("Practice2"));
+
+        App.Open();
+        StartControl.control.ShowPracticeUI();
+        Assert.Null(GameObject.Find("Practice1"));
+        Assert.NotNull(GameObject.Find("Practice2"));
+    }
+
+    [Fact]
+    public void DeletingAnExamSessionWorksFromTheExamPanel()
+    {
+        string data = App.NewData();
+        App.SaveSession("Exam1", true, new[] { "A", "B" }, new[] { "A", "B" });
+        App.Open();
+        StartControl.control.ShowExamUI();
+
+        GameObject.Find("Exam1").GetComponent<startExam>().DeleteSavedHistory();
+        Assert.Equal("Exam1", Settings.control.tmpdeleteFileName);
+        Assert.True(StartControl.control.Msg_DeleteConfirm.activeSelf);
+        StartControl.control.DeleteSavedFile();
+        Assert.False(StartControl.control.Msg_DeleteConfirm.activeSelf);
+        Assert.False(File.Exists(data + "/Exam1"));
+        Assert.Null(GameObject.Find("Exam1"));
+    }
+
+    [Fact]
+    public void SessionsAtTheEdgesOfScoreAndProgressAreListed()
+    {
+        App.NewData();
+        App.SaveSession("Exam1", true, new[] { "B", "C" }, new[] { "A", "D" });
+        App.SaveSession("Practice1", false, new[] { "", "", "" }, new[] { "A", "B", "C" });
+        App.SaveSession("Practice2", true, new[] { "A" }, new[] { "A" });
+        App.SaveSession("Practice3", false, new[] { "A" }, new[] { "B" });
+        App.Open();
+
+        StartControl.control.ShowExamUI();
+        Assert.StartsWith("Exam1 (Completed)\nScore: 0%, Fail\nupdated:", GameObject.Find("Exam1").GetComponentInChildren<Text>().text);
+
+        StartControl.control.ShowPracticeUI();
+        Assert.StartsWith("Practice1 (In progress)\nUnanswered: 3\nupdated:", GameObject.Find("Practice1").GetComponentInChildren<Text>().text);
+        Assert.StartsWith("Practice2 (Completed)\nScore: 100%, Pass\nupdated:", GameObject.Find("Practice2").GetComponentInChildren<Text>().text);
+        Assert.StartsWith("Practice3 (In progress)\nUnanswered: 0\nupdated:", GameObject.Find("Practice3").GetComponentInChildren<Text>().text);
     }
 
     [Fact]
